TimeDataVectorTS repeats itself in ways that make it harder to maintain than it should be. Both constructors carry their own copy of the code that sets up the per-element lists, so a change to the storage has to be made twice. Several operations that treat every element alike also spell out index bookkeeping they have no use for. Please tidy this so the storage is set up in one place and whole-vector operations simply say what they do to each element's list. Public signatures, results, exceptions and initial list capacities must all stay as they are.

The class keeps one list of floats per element, and both constructors build that structure separately. Each stores the element count, allocates the array and loops to fill every slot. The only real difference is the last step: the one-argument constructor creates each list with no stated capacity, while the other passes the capacity on. Everything else is a copy, and the comments explaining the element-major layout and the need for every list to exist sit only on the first copy.

The second kind of repetition is in the operations that do the same thing to every element. The parameterless Add, RemoveAt and Clear each count from zero to _numberOfElements only to write _data[i]; the index is never used for anything else. GetValues does nearly the same, with a result array filled slot by slot from the matching list. In all four the reader has to check a bound and an index before seeing that the method just visits every list.

For the constructors, the natural step is to let the short one delegate to the one that takes a capacity, passing zero. The point to check is whether zero really means the same as leaving the capacity out. It does for List<float>: both forms start with a capacity of zero and no reserved storage, and both grow in the same way on the first Add. Passing some friendlier number such as 4 would reserve memory for every element up front, which is a change nobody asks for. Delegating the other way round would not work, because the short constructor has no capacity to hand on. A shared private method would also remove the copy, but chaining needs no additional member.

For Add, RemoveAt and Clear I use foreach over _data. The constructor allocates the array with exactly _numberOfElements slots, so walking the array visits the same lists in the same order as the counted loop. The bodies change the lists, not the array being enumerated, so there is no conflict with modifying something during enumeration. I considered one helper taking a delegate for all three, but that would hide three very short loops behind an indirection and make them harder to read.

GetValues is a projection from an array of lists to an array of floats of equal length, which is what Array.ConvertAll expresses, and the System namespace is already imported. It still returns a freshly built array on each call, so the existing comment about writes not reaching the stored data stays true. The price is a small delegate allocation per call next to the result array that is allocated anyway. I accept that for the clearer statement, though if profiling ever shows this method to be hot, a plain loop would be a fair choice again.

As an example, new TimeDataVectorTS(2) gives two empty lists with capacity zero today, and through the chained constructor it gives the same. Calling Add() once leaves each list holding a single 0, and GetValues(0) returns two zeros either way. If the two lists hold 1.5, 2.5 and 3, 4, then GetValues(1) returns 2.5 and 4 under both forms, and RemoveAt(0) leaves 2.5 in the first and 4 in the second.

The edges hold too. With zero elements the array is empty, so the loops do nothing and GetValues returns an empty array, as now. A negative element count still fails when the array is allocated. An index out of range in GetValues or RemoveAt still throws from the first list's own indexer or RemoveAt, with the same exception type. I keep both private fields with their names and types, since saved instances probably depend on them.

ResultDataExtensions uses both constructors, and the tests build vectors of one and two elements with the short one; none of those calls needs to change. A test worth having would build one vector through each constructor, run the same sequence of Add, GetValues, RemoveAt and Clear on both, and compare the values after each step. It should also confirm that changing an array returned by GetValues leaves the stored values alone.

@@ -26,16 +26,10 @@
 		/// </summary>
 		/// <param name="numberOfElements">The number of elements.</param>
 		public TimeDataVectorTS(int numberOfElements)
+			: this(numberOfElements, 0)
 		{
-			// Data is stored per element, with one list of time steps each, so element i at step t
-			// is _data[i][t].
-			_numberOfElements = numberOfElements;
-			_data = new List<float>[_numberOfElements];
-			// Every element list must exist, since all later operations loop over every element.
-			for (int i = 0; i < _numberOfElements; i++)
-			{
-				_data[i] = new List<float>();
-			}
+			// A capacity of zero reserves nothing up front, the same as a list created without
+			// a capacity.
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeDataVectorTS"/> class.
@@ -44,8 +38,11 @@
 		/// <param name="capacity">The capacity.</param>
 		public TimeDataVectorTS(int numberOfElements, int capacity)
 		{
+			// Data is stored per element, with one list of time steps each, so element i at step t
+			// is _data[i][t].
 			_numberOfElements = numberOfElements;
 			_data = new List<float>[_numberOfElements];
+			// Every element list must exist, since all later operations loop over every element.
 			for (int i = 0; i < _numberOfElements; i++)
 			{
 				// The capacity is given to each element list, so the total reserved size is
@@ -69,9 +66,9 @@
 		public void Add()
 		{
 			// One value is added to every element list so that all lists keep the same length.
-			for (int i = 0; i < _numberOfElements; i++)
+			foreach (var elementData in _data)
 			{
-				_data[i].Add(0);
+				elementData.Add(0);
 			}
 		}
 		/// <summary>
@@ -119,12 +116,7 @@
 		{
 			// A new array is assembled for every call, so writes to it do not reach the stored
 			// data.
-			var values = new float[_numberOfElements];
-			for (int i = 0; i < _numberOfElements; i++)
-			{
-				values[i] = _data[i][timestepIndex];
-			}
-			return values;
+			return Array.ConvertAll(_data, elementData => elementData[timestepIndex]);
 		}
 
 		/// <summary>
@@ -160,9 +152,9 @@
 		public void RemoveAt(int index)
 		{
 			// Removes the time step from every element list so that they stay the same length.
-			for (int i = 0; i < _numberOfElements; i++)
+			foreach (var elementData in _data)
 			{
-				_data[i].RemoveAt(index);
+				elementData.RemoveAt(index);
 			}
 		}
 		/// <summary>
@@ -170,8 +162,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = 0; i < _numberOfElements; i++)
-				_data[i].Clear();
+			foreach (var elementData in _data)
+			{
+				elementData.Clear();
+			}
 		}
 	}
 }
